Comparing two total focusing method context groups gives only a yes or no. When the answer is no, nothing says whether a pulser, a gain, a context or a sound velocity is responsible, and someone has to inspect some twenty members by hand. We want to ask a group how it differs from another one and get the names of all differing members, with the position for list items and the wave type for velocities. The report must follow the same rules as equality, including the special treatment of reference gain and velocities, and equality results must not change.

The comparison in Equals is one long conjunction of eighteen conditions, followed by a separate step for ReferenceGain. It collapses to a single boolean, so the information about which condition fails is lost the moment it is computed. The two helpers it leans on, AreSameSequences and AreSameVelocities, lose even more: they know which item fails and return only false.

That matters because this group is wide. It carries contexts, a computation zone, pulsers, receivers, wave types for both directions, several gains, velocities and scatterer settings. FullMatrixCaptureTechnologySetup keeps a whole list of these groups, so someone comparing two setups probably faces several groups at once, and a bare false for each of them is little help.

The rules are also not ones a reader can safely reproduce from outside. ReferenceGain counts only when both sides set HasAReferenceGain, and then with a tolerance of 1e-14. Velocities are matched by wave type, a wave type missing from the second list is skipped, and an empty list matches anything. A tool that compared the fields naively would report differences that equality deliberately ignores, so the explanation belongs in this class, next to the rules.

The simplest addition would be a second method that lists differences and leaves the boolean expression alone. I reject that because the two would hold the same eighteen conditions twice, and the next member added to one could easily be forgotten in the other. The report would then disagree with Equals, which is worse than having no report. I want one set of rules with two readers.

So the conditions move into a private iterator, FindDifferences, which yields the name of each member that fails its check. Equals becomes the question whether that sequence has no element, and the public GetDifferences collects the whole sequence into a list. Because the iterator is lazy, Any stops at the first yielded name, and the present short-circuit survives. I keep the members in their present order, with ReferenceGain last, so cheap checks such as Identifier still come before the walk through the contexts.

There is a small price: Equals now allocates an iterator object, plus one for each list it reaches, and builds a short string when a list item differs. For setup objects of this size I accept that. The alternative, passing a collector that may be null through every check, would avoid the allocations but make each condition harder to read.

For the ordered lists I want more than the member name, since knowing that Pulsers differs in a long list still leaves a search. The sequence helper therefore walks both lists by index and yields the name with the position, using the default equality comparer that SequenceEqual also uses. When one list is null, or the lengths differ, it yields the bare member name. Reporting positions there would be misleading: one pulser inserted at the front shifts everything after it and would produce a long run of false leads.

Take a group with Pulsers 1, 2, 3 and Gain 20, and another with Pulsers 1, 4, 3 and Gain 26, all else equal. Today the conjunction stops at the pulsers and Equals returns false, with no trace of the gain. With the new lines Equals still returns false, having stopped at the same place, while GetDifferences returns Pulsers[1] and Gain. The position is the zero-based index, as it would be written in code.

The reference gain shows why the shared rules matter. With HasAReferenceGain false on both sides and ReferenceGain 3 and 7, the present code ignores the values and the groups match; the new report is empty. If both flags are true, the same values give ReferenceGain. If only one flag is true, the report holds HasAReferenceGain alone, because the two gains are not comparable and naming the value as well would add noise.

For velocities I keep the matching exactly as loose as it is. The early exit for a null or empty list becomes an empty result, and the loop still pairs each entry with the first one of the same wave type in the other list. A pair that differs yields SoundVelocities followed by the wave type in brackets, not an index, since position plays no part in that match. A wave type present on one side only still produces nothing. Tightening that rule may be worth discussing, but it would make groups unequal that match today, and that is not the aim here.

One consequence is that the velocity part is not strictly symmetric. If a first list held two entries for one wave type and both differed from the other side's first entry, the same label would appear twice. Such duplicates are probably not meaningful in a real setup, and hiding them would take extra code for little gain, so I leave it.

GetDifferences needs a decision for a missing argument. There is no sensible member to name when the other group does not exist, so it throws ArgumentNullException. Comparing a group with itself returns an empty list at once, in line with the identity shortcut in Equals; without it, a NaN in one of the doubles could make a group appear to differ from itself while Equals says it matches. Collecting into a list also means the checks run immediately and not whenever the caller happens to enumerate.

I return plain names built with nameof, not a new enumeration or a difference class. The consumers I have in mind are a person reading a message or a test failure, and a renamed field then carries its name into the report automatically. Being methods, neither the public entry point nor the iterator adds any state to the group. Some comments need to move along: the overview at the top names the two old helpers, and the velocity example says the lists "give true", which no longer describes a helper that yields differences.

Tests should pin the agreement first: for each member changed alone, Equals is false and the report holds exactly that one name. Beyond that, I would cover several members changed together to fix the order, lists of different length against lists with one differing item, null against null and null against a set list, the three flag combinations for the reference gain, and velocities with a wave type missing on one side. A null argument and a group compared with itself complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds a total focusing method context group: its contexts, computation zone, pulser and receiver
- * lists, wave types, gains, sound velocities and scatterer settings. Equals compares members in a
- * fixed order. It uses AreSameSequences for ordered lists that may be null, and AreSameVelocities
- * for a looser match of velocities by wave type. It weighs ReferenceGain only when both sides
+ * lists, wave types, gains, sound velocities and scatterer settings. GetDifferences names the
+ * members in which two groups differ, in a fixed order, and Equals is true when there are none.
+ * Ordered lists may be null and are compared item by item, while sound velocities get a looser
+ * match by wave type. ReferenceGain counts only when both sides
  * declare one. The hash code is the Identifier alone, which equal groups always share. Clone gives
  * a copy whose lists can change without touching the source, optionally under a new Identifier.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Two null list fields match, and a null list never matches a set one. Lists compare in
-        /// order, so the same pulsers in another order are not equal.
+        /// order, so the same pulsers in another order are not equal. GetDifferences applies the
+        /// same rules and tells which members are responsible.
         /// </summary>
         public bool Equals(TotalFocusingMethodContextGroupSetups other)
         {
@@ -54,70 +56,114 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Comparison short-circuits at the first difference. ReferenceGain is left out here
-            // and handled after this expression.
-            bool areEquals = Identifier == other.Identifier
-                             && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
-                             && AreSameSequences(ContextSetups, other.ContextSetups)
-                             && Equals(ComputationZoneSetup, other.ComputationZoneSetup)
-                             && Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier)
-                             && AreSameSequences(Pulsers, other.Pulsers)
-                             && AreSameSequences(Receivers, other.Receivers)
-                             && RectificationType == other.RectificationType
-                             && AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission)
-                             && AreSameSequences(WaveTypesInReception, other.WaveTypesInReception)
-                             && InspectionTechnique == other.InspectionTechnique
-                             && Comparison.AreApproximatelyEqual(Gain, other.Gain)
-                             && Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain)
-                             && HasAReferenceGain == other.HasAReferenceGain
-                             && AreSameVelocities(SoundVelocities, other.SoundVelocities)
-                             && Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle)
-                             && IsScattererDirectional == other.IsScattererDirectional
-                             && TCGAIMEnabled == other.TCGAIMEnabled;
+            // FindDifferences is lazy, so the comparison stops at the first difference.
+            return !FindDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Names every member in which the two groups differ, under the rules of Equals. A list
+        /// item is given with its index, as in Pulsers[1], and a sound velocity with its wave
+        /// type. The result is empty when the groups are equal.
+        /// </summary>
+        public List<string> GetDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (ReferenceEquals(this, other))
+                return new List<string>();
+
+            return FindDifferences(other).ToList();
+        }
+
+        private IEnumerable<string> FindDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (Identifier != other.Identifier)
+                yield return nameof(Identifier);
+            if (!Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset))
+                yield return nameof(IndexOffset);
+            foreach (string difference in FindSequenceDifferences(nameof(ContextSetups), ContextSetups, other.ContextSetups))
+                yield return difference;
+            if (!Equals(ComputationZoneSetup, other.ComputationZoneSetup))
+                yield return nameof(ComputationZoneSetup);
+            if (FullMatrixCaptureSettingsIdentifier != other.FullMatrixCaptureSettingsIdentifier)
+                yield return nameof(FullMatrixCaptureSettingsIdentifier);
+            foreach (string difference in FindSequenceDifferences(nameof(Pulsers), Pulsers, other.Pulsers))
+                yield return difference;
+            foreach (string difference in FindSequenceDifferences(nameof(Receivers), Receivers, other.Receivers))
+                yield return difference;
+            if (RectificationType != other.RectificationType)
+                yield return nameof(RectificationType);
+            foreach (string difference in FindSequenceDifferences(nameof(WaveTypesInTransmission), WaveTypesInTransmission, other.WaveTypesInTransmission))
+                yield return difference;
+            foreach (string difference in FindSequenceDifferences(nameof(WaveTypesInReception), WaveTypesInReception, other.WaveTypesInReception))
+                yield return difference;
+            if (InspectionTechnique != other.InspectionTechnique)
+                yield return nameof(InspectionTechnique);
+            if (!Comparison.AreApproximatelyEqual(Gain, other.Gain))
+                yield return nameof(Gain);
+            if (!Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain))
+                yield return nameof(SoftGain);
+            if (HasAReferenceGain != other.HasAReferenceGain)
+                yield return nameof(HasAReferenceGain);
+            foreach (string difference in FindVelocityDifferences(SoundVelocities, other.SoundVelocities))
+                yield return difference;
+            if (!Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle))
+                yield return nameof(ScattererAngle);
+            if (IsScattererDirectional != other.IsScattererDirectional)
+                yield return nameof(IsScattererDirectional);
+            if (TCGAIMEnabled != other.TCGAIMEnabled)
+                yield return nameof(TCGAIMEnabled);
 
             // When both flags are false, ReferenceGain is ignored: groups with ReferenceGain 3 and
             // 7 and no reference gain still match. When only one flag is set, the
-            // HasAReferenceGain check above has already made the result false.
-            if (HasAReferenceGain && other.HasAReferenceGain)
-            {
-                // Gain definition have a really bad precision.
-                areEquals &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-            }
-            return areEquals;
+            // HasAReferenceGain check above has already reported the difference.
+            // Gain definition have a really bad precision.
+            if (HasAReferenceGain && other.HasAReferenceGain
+                && !Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14))
+                yield return nameof(ReferenceGain);
         }
 
         /// <summary>
         /// Generic over the item type, so the context, int and wave type lists all share one null
         /// rule. Items compare through the default equality comparer of their type.
         /// </summary>
-        private static bool AreSameSequences<T>(IEnumerable<T> first, IEnumerable<T> second)
-        {
-            if (first == null || second == null)
-            {
-                return first == null && second == null;
-            }
-
-            return first.SequenceEqual(second);
-        }
-
-        private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
+        private static IEnumerable<string> FindSequenceDifferences<T>(string memberName, IReadOnlyList<T> first, IReadOnlyList<T> second)
+        {
+            if (first == null && second == null)
+                yield break;
+
+            // Indexes say little when an item was inserted or removed, so only the list is named.
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                yield return memberName;
+                yield break;
+            }
+
+            for (int index = 0; index < first.Count; index++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(first[index], second[index]))
+                    yield return $"{memberName}[{index}]";
+            }
+        }
+
+        private static IEnumerable<string> FindVelocityDifferences(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
             // A null or empty list on either side counts as a match, whatever the other side
             // holds.
             if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
-                return true;
+                yield break;
 
             // Each velocity in list1 is paired with the first entry in list2 that has the same
             // wave type. A wave type missing from list2 is skipped, and entries found only in
             // list2 are never checked. For example, a list1 with velocities for two wave types and
-            // a list2 with an equal entry for only the first wave type give true.
+            // a list2 with an equal entry for only the first wave type give no difference.
             foreach (SoundVelocitySetup velocity1 in list1)
             {
                 SoundVelocitySetup velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
                 if (velocity2 != null && !velocity1.Equals(velocity2))
-                    return false;
-            }
-            return true;
+                    yield return $"{nameof(SoundVelocities)}[{velocity1.WaveType}]";
+            }
         }
 
         public override bool Equals(object obj)
